The art layout of the quest skill detail view goes wrong for some times. A lead or duration of an hour or more loses its hours, so 3600 seconds reads as plain "0". A negative lead time logs an error and abandons the fill halfway, leaving a new name above old times, old detail text and possibly the wrong layout. A negative duration is printed as it is.

The art layout should always be filled completely. Long times should count in total minutes, and a missing (negative) lead or duration should read "-" and log the existing error.

The art method takes lead and duration as integer seconds and turns each into a TimeSpan. It then reads the Minutes and Seconds components and shows the minute heading and value only when Minutes is above 0. That is right for anything under an hour, but Minutes is a component that runs from 0 to 59, not a total. Whatever goes into hours never reaches the screen, because nothing here reads Hours.

Two inputs make this concrete. With 3600 seconds, Minutes is 0 and Seconds is 0, so the minute texts are hidden and the player reads "0", which looks like an instant skill. With 3690 seconds, Minutes is 1 and Seconds is 30, exactly what 90 seconds gives. Both results look plausible on screen, which is worse than an obvious fault. Whether current skill data reaches an hour still has to be checked, but the method accepts any int and gives no sign that it has dropped something.

The second problem is the early return. When the lead time is below 0 the method logs that the value does not exist and leaves. By then the name and the art SP are already written, while both times, the detail text and the two SetActive calls at the end are never reached. The card detail view that uses this component calls both the weapon and the art method on the same instance, so the component can be filled more than once. A lead of -1 after a weapon fill therefore puts the new skill's name over the weapon layout and the weapon's detail text.

The third gap is the duration, which has no check at all. A duration of -1 gives Minutes 0 and Seconds -1, so the text reads "-1". A duration of -90 gives Minutes -1 and Seconds -30, so the minute part is hidden and "-30" remains. The log message for the lead time says a negative number means that no value exists, and I see no reason for the duration to mean anything else.

All three come from the same place: turning one number of seconds into one group of three texts. It is written out twice, and the copies already differ in how they treat a negative value. I want a single private method that takes the minute heading, the minute value, the seconds value and the number, and settles every case for that group. The art method then calls it once for lead and once for duration and carries on to the detail text and the view toggles whatever the numbers are.

For long times I choose total minutes over an hour field. The component has texts for minutes and seconds only, so hours would need new serialized references and a change to every prefab that uses it. Folding hours into the minute value needs neither, and "61" minutes "30" seconds is unambiguous. Integer division and remainder by 60 give both parts directly. I could keep TimeSpan and cast TotalMinutes to int, but that goes through a double for no gain. Once TimeSpan is gone, the System import has no remaining purpose, so it goes too.

For a missing time I considered moving the negative check to the top of the method, so that nothing is written at all. That would avoid the mixture, but the panel would then show the previous skill in full, which misleads just as much. Hiding the whole art view would throw away a valid name, SP and detail text because of one bad number. Showing "-" in the seconds text, with the minute texts hidden, keeps everything that is known and marks what is not. The prefab probably has a fixed seconds label next to that text, so the result may read as a dash followed by the unit, which I find acceptable.

The error log stays, with the same message and with this component as context, since a missing value is still a data problem worth seeing in the console. It now fires for a negative duration as well, and twice if both times are missing. I leave the wording alone. The two entries cannot be told apart by their text, but the dashes on screen show which group is affected.

Ordinary values must come out as before. With 90 seconds, both the old and the new arithmetic give minutes 1 and seconds 30. With 30 seconds, minutes is 0, the heading and value are hidden, and the seconds text is "30". With 60 seconds the result is still minutes 1 and seconds "0", and a time of 0 still shows "0", because only values below 0 count as missing.

One small internal difference is that the minute text is now written even when minutes is 0. At present it keeps its earlier value in that case and is hidden right after. Writing "0" into a text that the next lines deactivate has no visible effect, and it removes a condition along with the comment that had to explain it.

The public signature does not change, so callers compile as they are. What a caller will notice is that a negative lead time now completes the fill and switches to the art layout. If some caller passes a negative lead on purpose to keep the earlier layout, it would be affected. That seems unlikely given that the case logs an error, but it should be checked. The class comment and the method summary have to state the new rules, since the present header speaks only of the minute component.

A test should fill the view with 30, 90, 3600 and 3690 seconds for both lead and duration, and check the texts and the active state of the minute objects. For 3600 it should expect "60" and "0", and for 3690 "61" and "30". It should also do a weapon fill followed by an art fill with lead -1. There the art view must be active, the detail text must be the new one, the lead must read "-" with its minute texts hidden, and a valid duration must still be shown. The mirrored case with duration -1 deserves the same checks, with the error log expected in both.

@@ -1,10 +1,10 @@
 /*
  * Fills one quest skill detail view in either a weapon layout or an art layout. The name and
  * detail texts are shared, and each method shows its own sub-view and hides the other. The art
- * method splits lead and duration seconds into minutes and seconds, and shows the minute texts
- * only when the minute component is above 0.
+ * method splits lead and duration seconds into total minutes and remaining seconds, and shows the
+ * minute texts only when there is at least one whole minute. Hours are counted as minutes. A
+ * negative time counts as missing and shows a placeholder, and the rest is still filled.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +12,9 @@
 {
     public class EvolutionQuestSkillDetailParts : MonoBehaviour
     {
+        private const int SecondsPerMinute = 60;
+        private const string MissingTimeValueString = "-";
+
         [SerializeField]
         [Header("モノガタリスキル（共通）")]
         private Text questSkillNameValueText;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Lead and duration times are integer seconds.
+        /// Lead and duration times are integer seconds. A negative time is treated as missing: it
+        /// logs an error and shows a placeholder, and the view is still filled and switched.
         /// </summary>
         public void SetArtEvolutionQuestSkillView(
             string questSkillNameValueString,
@@ -70,41 +74,43 @@
         {
             questSkillNameValueText.text = questSkillNameValueString;
             artQuestSkillSpValueText.text = questSkillSpValueNum.ToString();
-            // A negative lead time logs an error with this component as context and returns. Name
-            // and SP are already written, but the times, the detail text and the view toggles keep
-            // their previous state.
-            if (questSkillLeadTimeValueNum < 0)
-            {
-                Debug.LogError("値が存在しない",this);
-                return;
-            }
-            // For example, 90 seconds gives minutes 1 and seconds 30. 30 seconds hides the minute
-            // heading and value and shows "30".
-            var leadTimeSpan = TimeSpan.FromSeconds(questSkillLeadTimeValueNum);
-            if (0 < leadTimeSpan.Minutes)
-            {
-                // For 0 minutes this text is not rewritten and keeps any earlier value, but it is
-                // hidden right after.
-                questSkillLeadTimeMinutesValueText.text = leadTimeSpan.Minutes.ToString();
-            }
-            questSkillLeadTimeMinutesHeadingText.gameObject.SetActive(0 < leadTimeSpan.Minutes);
-            questSkillLeadTimeMinutesValueText.gameObject.SetActive(0 < leadTimeSpan.Minutes);
-            questSkillLeadTimeSecondsValueText.text = leadTimeSpan.Seconds.ToString();
-
-            var durationTimeSpan = TimeSpan.FromSeconds(questSkillDurationTimeValueNum);
-            if (0 < durationTimeSpan.Minutes)
-            {
-                questSkillDurationTimeMinutesValueText.text = durationTimeSpan.Minutes.ToString();
-            }
-            questSkillDurationTimeMinutesHeadingText.gameObject.SetActive(0 < durationTimeSpan.Minutes);
-            questSkillDurationTimeMinutesValueText.gameObject.SetActive(0 < durationTimeSpan.Minutes);
-            questSkillDurationTimeSecondsValueText.text = durationTimeSpan.Seconds.ToString();
-
-            // The detail text is written after the time checks, so the early return above leaves
-            // it unchanged.
+            SetTimeTexts(
+                questSkillLeadTimeMinutesHeadingText,
+                questSkillLeadTimeMinutesValueText,
+                questSkillLeadTimeSecondsValueText,
+                questSkillLeadTimeValueNum);
+            SetTimeTexts(
+                questSkillDurationTimeMinutesHeadingText,
+                questSkillDurationTimeMinutesValueText,
+                questSkillDurationTimeSecondsValueText,
+                questSkillDurationTimeValueNum);
             questSkillDetailValueText.text = questSkillDetailValueString;
             questSkillView.SetActive(false);
             artSkillView.SetActive(true);
         }
+
+        /// <summary>
+        /// For example, 90 seconds gives minutes 1 and seconds 30, and 3690 seconds gives minutes
+        /// 61 and seconds 30. 30 seconds hides the minute heading and value and shows "30".
+        /// </summary>
+        private void SetTimeTexts(
+            Text minutesHeadingText,
+            Text minutesValueText,
+            Text secondsValueText,
+            int timeValueNum)
+        {
+            var isMissing = timeValueNum < 0;
+            if (isMissing)
+            {
+                Debug.LogError("値が存在しない",this);
+            }
+            var minutes = isMissing ? 0 : timeValueNum / SecondsPerMinute;
+            minutesValueText.text = minutes.ToString();
+            minutesHeadingText.gameObject.SetActive(0 < minutes);
+            minutesValueText.gameObject.SetActive(0 < minutes);
+            secondsValueText.text = isMissing
+                ? MissingTimeValueString
+                : (timeValueNum % SecondsPerMinute).ToString();
+        }
     }
 }
